On the character selection screen, the revive price reads the same whether or not the player has enough gold, so they have to compare it with the coin counter themselves. When gold is short, the price should also say how much is missing, and it should stay correct if the gold amount changes while the screen is open. Free revives and affordable prices should read as they do now.

When a character with a positive cooldown is clicked, Click puts the button in revive mode and fills the price label with either "Free" or m_reviveCost followed by " Gold". The player's gold plays no part in that text. OnCoinChanged, in turn, writes only the coin counter. So the label cannot tell the player that the revive is out of reach, and even if Click worked that out, the answer would go stale as soon as gold came in or went out with the same cell still selected.

I want one place that composes the price text, used by both Click and OnCoinChanged. Putting the shortfall straight into Click would be smaller, but it would leave the stale case open. Having OnCoinChanged clear m_selectedCell and call Click again would also work, but it would redraw the name, level and buttons just because gold moved. Tinting the label red is another option, but it needs a remembered normal colour and says less than a number does. A text suffix needs no new state and no scene setup.

With m_reviveCost at 100 and 40 gold in hand, the present lines show "100 Gold"; the new ones show "100 Gold (60 short)". If gold then rises to 100 and the notification arrives, the label goes back to "100 Gold", because the shortfall appears only when gold is strictly below the cost. With 250 gold the text is "100 Gold" before and after. When FreeRegen is true the label reads "Free" whatever the balance, so that check has to come first.

The helper writes text only and leaves visibility to Click. That matters because OnCoinChanged can run when the selected character has no cooldown and the price is hidden; updating a hidden label is harmless, whereas activating it there would show a price beside a plain Select button. A missing character manager has to be tolerated too, since OnCoinChanged does not depend on one today and the coin counter should still update. One small side effect is that a coin notification also picks up a change in FreeRegen, which until now waited for the next cell click; that only makes the label more accurate. CellCharacter passes itself to Click, and that call keeps its signature and meaning.

A test should pin the boundary: gold one below the cost shows "(1 short)", and gold equal to the cost shows the bare price. It should also cover the free case with no gold, and a coin change while a character on cooldown stays selected, checking that the label updates without another click. A last case is a coin change with a ready character selected, where the price must stay hidden. The longer text probably fits the label, but its width in the layout still has to be checked.

@@ -145,8 +145,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the revive price: "Free", for example "100 Gold", or "100 Gold (60 short)" when the
+	/// player has only 40 gold. Only the text is set here; Click decides whether the label is shown.
+	/// </summary>
+	private void UpdateReviveCurrency() {
+		CharacterManager characterManager = Helper.GetCharacterManager();
+		if (characterManager == null) {
+			return;
+		}
+		if (characterManager.FreeRegen) {
+			m_textReviveCurrency.text = "Free";
+		}
+		else if (Helper.GetCoin() < m_reviveCost) {
+			m_textReviveCurrency.text = m_reviveCost + " Gold (" + (m_reviveCost - Helper.GetCoin()) + " short)";
+		}
+		else {
+			m_textReviveCurrency.text = m_reviveCost + " Gold";
+		}
+	}
+
 	public void OnCoinChanged() {
 		m_textCoinCount.text = Helper.GetCoinToShow();
+		// The missing amount in the revive price depends on the player's gold.
+		UpdateReviveCurrency();
 	}
 
 	public void OnKeyChanged() {
@@ -177,18 +199,13 @@
 
 		// The select button is shown only for unlocked characters.
 		m_btnSelect.SetActive(characterInfo.m_isUnlocked);
-		// A positive cooldown puts the button in revive mode, with a price label of "Free" or for
-		// example "100 Gold". Otherwise the price is hidden and the label shows whether this is
+		// A positive cooldown puts the button in revive mode, with the price label written by
+		// UpdateReviveCurrency. Otherwise the price is hidden and the label shows whether this is
 		// already the game's selected character.
 		if (characterInfo.m_coldDownRemainingTime > 0) {
 			m_textBtnSelect.text = "Revive";
 			m_textReviveCurrency.gameObject.SetActive(true);
-			if (characterManager.FreeRegen) {
-				m_textReviveCurrency.text = "Free";
-			}
-			else {
-				m_textReviveCurrency.text = m_reviveCost + " Gold";
-			}
+			UpdateReviveCurrency();
 		} else {
 			m_textReviveCurrency.gameObject.SetActive(false);
 			if (characterManager.GetSelectedCharacter() == m_selectedCell.Index()) {
